Step lengths and the state line depend on the culture of the machine running the program. On a machine set to Portuguese or German, a step such as 2.9 runs ten times too long and 0.01 becomes a whole second. On others, 0.5 is not taken as a number at all. The time and positions in the state line also switch to a decimal comma. Steps should always be read, and the state always written, with a point as the decimal separator, so the same input gives the same run and the same output everywhere.

Passo takes the last word of the line as the step length by calling float.TryParse(partes[^1], out segundos) with no culture and no number style. That overload parses with the current culture and with Float plus AllowThousands. The step format is plain decimal seconds written with a point, as in d 1, a 0.5 or 2.9, so the outcome depends on the settings of whatever machine runs it.

On a culture that uses the point to group digits, such as pt-BR or de-DE, the group separator is accepted loosely in the integer part. So 2.9 parses as 29, and the loop runs Math.Round(29 / quadro), which is 1856 frames instead of 186. 0.01 becomes 1, or 64 frames instead of 1. 0.5 becomes 5. On a culture whose group separator is not the point but whose decimal separator is the comma, 0.5 fails to parse at all. It stays in partes, is concatenated into the keys, presses nothing, and the step runs a single frame. The program and its names are Portuguese, so a Portuguese-locale machine is a likely place for this to happen.

The output has the same problem. Estado builds its line with ordinary interpolation, which formats Time.time with the current culture. After that 2.9 step, Time.time is 186/64 = 2.90625. Under en-US this prints t=2.90625, but under pt-BR it prints t=2,90625. The player position, the agent destination and the clone positions go through the same interpolation, so they probably change with culture as well, depending on how those types format themselves.

For the parse, I want CultureInfo.InvariantCulture together with NumberStyles.Float. The invariant culture fixes the point as the decimal separator. Dropping AllowThousands means a word with a comma is no longer a number in any culture, instead of being read as a grouped integer. Float still allows a sign, a decimal point and an exponent, so every length the tests and README-style steps use parses as before. One alternative is to set CultureInfo.CurrentCulture to the invariant culture at the top of Main. I don't want that, because the test harness calls Carregar and Passo directly without going through Main, so the tests would still depend on the machine. Fixing it where the numbers are read and written covers both entry points.

For the output, the lines that contain numbers are wrapped in FormattableString.Invariant. That means the scene and time line, the player piece, the agent piece and the clone-position piece. Each interpolated string then becomes a FormattableString and is formatted with the invariant culture. Float values such as Time.time use it directly. Any piece that implements IFormattable receives the invariant provider. Pieces that don't still fall back to their own ToString, exactly as now. The sound and tempo arms hold only strings and stay as they are. The tempo text is produced by the tempo script itself, so if it formats numbers it probably needs its own look later. That is outside this method.

The one new import is System.Globalization for NumberStyles and CultureInfo. FormattableString already lives in System. I avoid a using static for FormattableString because it would also bring in a static CurrentCulture method, which reads confusingly next to CultureInfo.

On an en-US or invariant machine nothing visible changes. "2.9" still gives 185.6, rounded to 186 frames. "d 1" still gives keys [d] and 64 frames. The state line prints identical text. The only behaviour that shifts anywhere is a last word like 1,000, which today parses as 1000 under en-US and now stays as a word read as keys. That is not a step length the format ever meant. Negative or non-finite numbers are untouched: they still fall to the Math.Max floor of one frame.

A test should pin this down by running under a forced pt-BR culture. Passo("2.9") from a fresh scene should leave t=2.90625, and Passo("0.01") should advance Time.time by exactly one quadro. The state line should contain t=2.90625 and no comma in any number. The existing tests should pass unchanged under the invariant culture.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part, building each scene with the scripts of src/ and running its frames.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -88,10 +89,13 @@
     public static void Passo(string linha)
     {
         // The last word, when it parses as a number, is the step's length in seconds. For d 1 the
-        // words become [d] and the length is 1.
+        // words become [d] and the length is 1. The number is always read with a point as the
+        // decimal separator and no group separators, whatever the machine's culture: under a
+        // culture that groups digits with the point, 2.9 would otherwise be read as 29 and 0.01
+        // as 1, and under others 0.5 would not parse at all and would fall through to the keys.
         var partes = linha.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
         float segundos = 0;
-        if (partes.Count > 0 && float.TryParse(partes[^1], out segundos))
+        if (partes.Count > 0 && float.TryParse(partes[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out segundos))
         {
             partes.RemoveAt(partes.Count - 1);
         }
@@ -141,19 +145,20 @@
     {
         // One line: scene and time, then a piece for each component of interest. Other components
         // add nothing, sounds appear only while playing, and positions appear only for Instantiate
-        // clones.
-        var linha = $"{Motor.cena} t={Time.time}";
+        // clones. Pieces with numbers are formatted with the invariant culture, so the time and
+        // positions are written with a point as the decimal separator on every machine.
+        var linha = FormattableString.Invariant($"{Motor.cena} t={Time.time}");
         foreach (var o in Motor.objetos)
         {
             foreach (var c in o.componentes)
             {
                 linha += c switch
                 {
-                    player p => $" player={p.transform.position} anim={string.Join(",", p.anim.parametros.Where(f => f.Value).Select(f => f.Key))} rose={p.rose.transform.localScale} telaEscura={p.telaEscura.transform.localScale}",
-                    NavMeshAgent a => $" agente={(a.enabled ? "on" : "off")}->{a.destination}",
+                    player p => FormattableString.Invariant($" player={p.transform.position} anim={string.Join(",", p.anim.parametros.Where(f => f.Value).Select(f => f.Key))} rose={p.rose.transform.localScale} telaEscura={p.telaEscura.transform.localScale}"),
+                    NavMeshAgent a => FormattableString.Invariant($" agente={(a.enabled ? "on" : "off")}->{a.destination}"),
                     AudioSource f when f.isPlaying => $" som={o.name}",
                     Text t => $" tempo={t.text}",
-                    Transform t when o.name.EndsWith("(Clone)") => $" {o.name}={t.position}",
+                    Transform t when o.name.EndsWith("(Clone)") => FormattableString.Invariant($" {o.name}={t.position}"),
                     _ => ""
                 };
             }
